Every classroom item runs its rollover check once per frame for as long as it exists, even though the check only matters while the item is being pressed. A classroom screen holds many items, so most of that work happens on idle items. The long-press rollover should behave exactly as today, with audio once per press past the tap limit, but cost nothing while no press is held.

Today the rollover is detected in `Update`. Every frame it tests whether the item is pressed, not yet in the rollover state, and held for at least `MAX_TAP_DURATION`. If all three hold, it sets `m_rollOverState` and calls `PlayAudio`. Unity calls `Update` on every active item every frame. Almost all the time `m_pressed` is false and the call does nothing, but it still has to be dispatched. With a full classroom of items on screen, that adds a steady per-frame cost to work that only matters for the one item under the finger.

The fix is to run the timing only while a press exists. `OnPointerDown` starts a coroutine that yields each frame until the press ends or the elapsed time reaches the limit. `OnPointerUp` and `OnPointerExit` stop it. Once `Update` is gone, idle items cost nothing per frame. As far as I can tell it is only called by the engine, so nothing else should depend on it.

I considered two alternatives. Disabling the component between presses does not work, because the event system does not send pointer events to disabled behaviours. A single `WaitForSeconds` would be simpler, but it does not keep the current condition of `Time.timeSinceLevelLoad - m_pressBegin >= MAX_TAP_DURATION`, checked on the first frame that satisfies it. Yielding `null` and testing that same condition keeps the timing frame-exact and uses the same clock.

I cannot use `StopAllCoroutines` to cancel the timer. The activity-group path starts the popup's `Initialize` coroutine on this component, and stopping everything would cut that off. So the timer handle is kept in its own field and stopped on its own. The timer also checks `m_pressed` and `m_rollOverState` again before playing audio, so a stale timer cannot fire. `OnPointerDown` stops any earlier timer before starting a new one, so a new press never runs two timers. Coroutines stop when the object is deactivated. A press still held across a deactivation therefore no longer rolls over after reactivation, which seems the more sensible result anyway. The comments that name `Update` as the place where rollover is marked have to be corrected.

Two examples. A press at 10.0 s on the level clock, released at 10.3 s: today `Update` sees 0.3 s, which is below the limit, so the release is a tap. With the change, the timer is still yielding at release, `OnPointerUp` stops it, and the tap path runs the same way. A press at 10.0 s held to 10.6 s: today the first frame at or after 10.5 s sets the rollover and plays audio once. With the change, the timer leaves its loop on that same frame, sets the flag, plays the audio once and ends, and the release then skips the tap path. A test should cover three things: a short press still raises `OnItemClick`, a long press plays rollover audio once and raises nothing, and an exit before the limit produces neither.

@@ -1,7 +1,8 @@
 /*
  * Makes a classroom UI element that tells a quick tap from a long press. Pointer down records the
- * time and shows the pressed visuals. If the press lasts past the tap limit, Update marks it as a
- * rollover and plays the item's audio once. A short press released on the item is a tap: it
+ * time, shows the pressed visuals and starts a timer that runs only while the press is held. If the
+ * press lasts past the tap limit, the timer marks it as a rollover and plays the item's audio once.
+ * A short press released on the item is a tap: it
  * reports analytics, raises OnItemClick and hands navigation to the Gate. Navigation either loads
  * a scene or requests activity group info and fills a category popup when the reply arrives.
  */
@@ -89,6 +90,10 @@
         /// </summary>
         private bool m_pressed;
         private bool m_rollOverState;
+        /// <summary>
+        /// Rollover timer for the current press; null while no press is being timed.
+        /// </summary>
+        private Coroutine m_rollOverRoutine;
 
         /// <summary>
         /// Built on the first activity-group tap and reused after that; OnGroupInfoRequestComplete
@@ -159,18 +164,23 @@
             SetPressedVisuals(false);
 
             m_pressed = false;
+            StopRollOverTimer();
         }
 
         public void OnPointerDown (PointerEventData eventData) {
             SetPressedVisuals(true);
             m_pressBegin = Time.timeSinceLevelLoad;
             m_pressed = true;
-            // Clears a rollover left from an earlier press so Update times this one from zero.
+            // Clears a rollover left from an earlier press so the timer times this one from zero.
             m_rollOverState = false;
+
+            StopRollOverTimer();
+            m_rollOverRoutine = StartCoroutine(RollOverTimer());
         }
 
         public void OnPointerUp (PointerEventData eventData) {
             SetPressedVisuals(false);
+            StopRollOverTimer();
 
             // Only a press that started here and was not cancelled by an exit reaches the tap
             // path.
@@ -180,7 +190,7 @@
                 // If we aren't in a rollover state, that means this was a tap
                 if (!m_rollOverState) {
                     // A 0.3 s press arrives here. A 0.6 s press was already flagged as a rollover
-                    // in Update, so it skips analytics, the click event and navigation.
+                    // by the rollover timer, so it skips analytics, the click event and navigation.
                     Debug.Log("On Process");
                     TrackAnalyticsEvent();
                     RaiseEvent_OnItemClick();
@@ -188,17 +198,32 @@
                 }
             }
         }
-
-        public void Update () {
-            // check to see if this press qualifies as a rollover
-            if (m_pressed && !m_rollOverState && Time.timeSinceLevelLoad - m_pressBegin >= MAX_TAP_DURATION) {
-                // The flag is set once per press, so audio plays once: pressed at 10.0 s, the
-                // first frame at or after 10.5 s plays it and later frames skip it.
+        #endregion
+
+        /// <summary>
+        /// Runs only while a press is held, so idle items do no per-frame work. The flag is set
+        /// once per press, so audio plays once: pressed at 10.0 s, the first frame at or after
+        /// 10.5 s plays it and the timer ends.
+        /// </summary>
+        private System.Collections.IEnumerator RollOverTimer () {
+            while (m_pressed && Time.timeSinceLevelLoad - m_pressBegin < MAX_TAP_DURATION) {
+                yield return null;
+            }
+
+            m_rollOverRoutine = null;
+
+            if (m_pressed && !m_rollOverState) {
                 m_rollOverState = true;
                 PlayAudio();
             }
         }
-        #endregion
+
+        private void StopRollOverTimer () {
+            if (m_rollOverRoutine != null) {
+                StopCoroutine(m_rollOverRoutine);
+                m_rollOverRoutine = null;
+            }
+        }
 
         /// <summary>
         /// Does nothing without a navigation id. Otherwise it finds or creates the Gate, and each
